Opening an existing checkbox element whose IsSelected value is neither bracketed nor True/False, such as "1" or "$[MyVar]", silently loses that value. The form shows nothing for it, and the markup it then generates has no IsSelected attribute, so editing only the label destroys part of the user's script.

The value should appear in the IsSelected text input and be written back if the user leaves it alone. Clearing the input should remove it, and ticking the default box should still give True. Newly typed text without brackets should stay ignored, as it is today.

LoadData sorts the IsSelected attribute into two cases. A value that starts with "[" and ends with "]" goes to IsSelectedInput, and True or False in any casing goes to IsSelectedByDefault. Anything else falls through both branches and touches nothing. GenerateXml then builds the attribute only from those two inputs, so a value that LoadData skipped has no way back into the markup. Ignoring it on load is harmless in itself. The damage comes from the two methods together, because the form regenerates the whole element from what it managed to read.

Take an element with IsSelected="1". Under the present lines val is "1", both conditions are false, the text input stays as it was and the flag stays false. On a fresh form with an empty input, isSelected ends up as string.Empty, AddAttribute returns null for it, and the attribute is gone. The same happens to "$[MyVar]", which ends with a bracket but does not start with one. In neither case does the user get any sign that something was dropped.

The simplest idea would be to let GenerateXml accept any text in the input. I don't want that, because the method deliberately ignores unbracketed text, and a half-typed variable name would suddenly become output. Holding the value in a hidden field and always falling back to it is no better: the user could neither see it nor delete it in the obvious way. Instead I put the unrecognised value in the text input and also remember exactly what was loaded. GenerateXml then writes unbracketed text only when it equals that remembered value.

With that rule, "1" loads into the input, the comparison in GenerateXml matches, and the element gets IsSelected="1" again. "$[MyVar]" comes back unchanged in the same way. If the user empties the input, inputVal is an empty string, which never equals the remembered value because I only remember non-empty ones, so the attribute is left out. If the user changes "1" to "2", the text is neither bracketed nor the loaded value and is ignored, just as typed text is now. Changing it to "[MyVar]" takes the ordinary bracketed path.

The default flag keeps its precedence. When it is ticked, GenerateXml still replaces whatever came from the input with True, and unticking it brings the loaded value back, since the text is still there. That is how a bracketed value already behaves, so one rule covers both. A form that never loads a config has nothing remembered, so the comparison is against null and always fails, which leaves standalone output as it is today.

Two details in LoadData need care. The remembered value has to be reset before the attribute is examined, otherwise loading a second element into the same control could write back a value belonging to the first. A blank attribute also has to stay out of the new branch: it is ignored now, and there is nothing in it worth keeping. Both sides of the comparison are trimmed, so surrounding whitespace cannot break the match. Escaping needs no extra work, because the value passes through AddAttribute like every other one.

The bracket test now matters in both methods, and the meaning of "unrecognised" depends on them agreeing, so I move it into one small private helper with the same condition. The comments in both places describe the old behaviour and have to be corrected along with it. No public member changes its name or signature, and the class name, which the program also uses as a string key, stays as it is. I leave the checked state pushed to the designer element alone, since the form still has no opinion on whether "1" means checked.

A test should load "1" and "$[MyVar]" and expect each back in the generated element, then repeat with the input cleared and with the default ticked, expecting no attribute and True respectively. It should also pin that "[MyVar]" and "true" behave as before, that "abc" typed without a load is not written, and that loading "1" and then an element without IsSelected writes no attribute. One thing to check by hand is that the input control accepts arbitrary text when it is assigned; it probably does, since bracketed values are assigned the same way.

@@ -23,6 +23,10 @@
         private bool _isSelectedByDefault;
         private string _variableName;
 
+        // The IsSelected value of the loaded element when it is neither bracketed nor True/False;
+        // null in every other case.
+        private string _unrecognizedIsSelected;
+
         public string VarName
         {
             get => _variableName;
@@ -75,16 +79,17 @@
         {
             var inputVal = IsSelectedInput.Text.Trim();
             string isSelected = string.Empty;
-            // Only text wrapped in square brackets, such as "[MyVar]", is kept, and it is kept
-            // verbatim; any other text in the input is ignored.
-            if (!string.IsNullOrEmpty(inputVal) && inputVal.StartsWith("[") && inputVal.EndsWith("]"))
+            // Text wrapped in square brackets, such as "[MyVar]", is kept verbatim. So is a value
+            // that `LoadData` did not recognize, as long as it still stands unchanged in the
+            // input. Any other text is ignored, so an unfinished variable name is never written.
+            if (IsBracketed(inputVal) || inputVal == _unrecognizedIsSelected)
             {
                 isSelected = inputVal;
             }
 
-            // A checked default flag overrides any bracketed input and produces IsSelected="True".
-            // When the flag is unchecked and there is no bracketed input, `isSelected` stays
-            // empty, so `AddAttribute` returns null and the attribute is left out.
+            // A checked default flag overrides any text kept above and produces IsSelected="True".
+            // When the flag is unchecked and no text was kept, `isSelected` stays empty, so
+            // `AddAttribute` returns null and the attribute is left out.
             if (_isSelectedByDefault)
             {
                 isSelected = _isSelectedByDefault.ToString();
@@ -113,19 +118,28 @@
                 return;
             }
 
+            // A value remembered from an earlier load must not end up in this element.
+            _unrecognizedIsSelected = null;
+
             var xmlValue = DesignerXmlConfig.AttributeIC("IsSelected");
             if (xmlValue != null)
             {
                 var val = xmlValue.Value.Trim();
-                // A value that is neither bracketed nor True/False (case-insensitive) is ignored,
-                // and both inputs keep their current state.
-                if (val.StartsWith("[") && val.EndsWith("]"))
+                // A value that is neither bracketed nor True/False (case-insensitive) is shown in
+                // the text input and remembered, so that `GenerateXml` can write it back. A blank
+                // value is ignored, and both inputs keep their current state.
+                if (IsBracketed(val))
                 {
                     IsSelectedInput.Text = val;
                 }
                 else if (val.Equals("True", System.StringComparison.OrdinalIgnoreCase) || val.Equals("False", System.StringComparison.OrdinalIgnoreCase))
                 {
                     IsSelectedByDefault = DesignerXmlConfig.AttributeToBool("IsSelected", false);
+                }
+                else if (val.Length > 0)
+                {
+                    IsSelectedInput.Text = val;
+                    _unrecognizedIsSelected = val;
                 }
             }
 
@@ -176,6 +190,13 @@
 
             BehaviorControl.DesignerModel = DesignerModel;
         }
+
+        // `GenerateXml` and `LoadData` must agree on what counts as a bracketed value.
+        private static bool IsBracketed(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith("[") && value.EndsWith("]");
+        }
+
         private string AddAttribute(string attribute, string txt)
         {
             if (string.IsNullOrWhiteSpace(txt) || string.IsNullOrWhiteSpace(attribute))
